The plan page copes badly when zooming goes wrong. If a cross-fade between plan images fails, nothing says so, and the plan can stay blank or on the wrong image until the next zoom threshold. If the page's binding context is cleared or swapped, the old view model can still reach the page and crash it. A NaN zoom level selects the most zoomed-in image, and a NaN or infinite scale ends up in the overlay margin. Failed fades should end on the right image, stale view models should have no effect, unusable values should change nothing, and failures and unusable values should leave a readable trace message.

The fades are where errors vanish today. UpdateImageTransition calls TransitionBetweenImagesAsync from three branches and ignores the returned task every time. The method is async, so even an exception thrown immediately by FadeTo lands in that task instead of reaching the caller. Nobody looks at the task, so the failure leaves no message and no recovery.

The silence matters because of when _currentImage changes. Each branch assigns it as part of the call, before the fades have done anything. Take ImageStep1 on screen and a zoom level of 2.5. _currentImage becomes ImageStep2 and the fade-out of ImageStep1 starts; if the fade-in then throws, ImageStep1 goes on to opacity 0 while ImageStep2 never comes up. The next zoom level, say 2.6, finds _currentImage already equal to ImageStep2 and does nothing, so the plan stays blank until a threshold is crossed.

If the first FadeTo is the one that throws, the result is different but no better. The second fade never starts, ImageStep1 stays visible, and the field again claims ImageStep2. Both cases need the same cure: once a fade has failed, bring the opacities into agreement with _currentImage.

I therefore catch inside TransitionBetweenImagesAsync, around both FadeTo calls and the await. Making the callers async and awaiting there is the obvious alternative, but they sit beneath a property-changed handler, and an async void handler would turn a cosmetic animation fault into an unhandled exception. With the catch inside, leaving the task unawaited is safe, because the method deals with its own failures.

The recovery sets opacity 1 on _currentImage and 0 on the other two step images. It reads the field at that moment instead of trusting the destination it was given, because a newer zoom change may already have moved on. If the fade to ImageStep2 fails after the zoom has reached 3.2, the page must settle on ImageStep3. A newer fade still running simply continues towards the same end values, so the worst outcome is a brief jump in opacity.

I send that recovery through Device.BeginInvokeOnMainThread. A zoom notification arriving off the UI thread is probably one of the more realistic reasons for an animation call to throw, and assigning Opacity straight from the catch could then fail for the same reason. Posting it costs a small delay on a path that has already lost its animation.

To make the message useful I want the target image and the zoom level in it. The three branches repeat the same comparison and call, so passing two more arguments in each would spread that repetition further. A small ShowImage method takes the image, its name and the zoom level, does the comparison once, assigns _currentImage and starts the transition. The thresholds stay strict: 1.5 selects ImageStep1, exactly 2 selects ImageStep2, and exactly 3 selects ImageStep3.

The second fault is in OnBindingContextChanged. It overwrites _viewModel with the new context and returns if that is null, without unsubscribing from the object the field held before. The old view model keeps the page's handler. When it next raises ZoomLevel, the handler reads _viewModel.ZoomLevel on a null field and throws a NullReferenceException out of the view model's own notification.

Swapping one PlanViewModel for another goes wrong more quietly: a notification from the old one makes the page act on the new one's zoom level. Unsubscribing before the field is overwritten fixes both cases at the source. A null check in the handler would only hide the first and would leave the old view model holding on to the page. The app registers PlanView for PlanViewModel in its view factory, so the normal context is of the expected type, and that path still ends with exactly one subscription.

The third weakness is numeric. NaN makes every comparison false, so a NaN zoom level fails both the test against 2 and the test against 3 and falls into the last branch, which fades in ImageStep3. That is a confident answer to a meaningless input. I check for it in the property-changed handler, where the value is read, report it and keep the current image. Infinity is different: positive infinity is at least ordered above 3, so I leave its result alone.

CalculateItemsBounds has the same hole. With X 0, Width 400 and scale 2 it gives a horizontal margin of −200, which is right and stays so. With scale NaN it gives NaN, and with positive infinity it gives negative infinity, and either goes straight into the ItemsLayout margin. What layout then does with it is probably a misplaced or missing overlay, perhaps an exception. Returning early keeps the last good margin, and the next finite scale corrects it. The check belongs inside this method so that whatever supplies the scale is covered.

For reporting I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Debug.WriteLine would disappear from release builds, where a fade that fails on one device is hardest to diagnose. An alert would be out of proportion, since the user still gets the right image. The fade message includes the whole exception, because its type and stack are what separate a threading mistake from anything else. A bad scale repeated during a gesture would produce repeated warnings, which I accept, as it should not happen in healthy use.

I considered waiting for the fades to succeed before assigning _currentImage, so that a failure would leave the old value in place. That breaks quick zooming: a second change within the 250 ms would take the outgoing image as its source and leave the incoming one visible. Early assignment is the right choice, and the recovery is what it lacks. The header comment also has to mention the extra point of detachment and the handling of failures and unusable values.

Tests should pin down the states, not the animation. After a PlanViewModel is replaced by null, raising ZoomLevel on the old one must not throw; after a swap, the old one must not move the image. A NaN zoom level must leave the displayed image as it was, and a NaN scale following scale 2 must leave the −200 margin in place. A forced fade failure is harder to arrange, but if one can be provoked, the check is that only the image for the latest zoom level has opacity 1 and that one warning names the target.

@@ -2,14 +2,18 @@
  * Cross-fades between three stacked plan images as the view model's ZoomLevel crosses 2 and 3, and
  * keeps an overlay layout lined up with the zoomable content. The page attaches its handler to the
  * view model's PropertyChanged when the binding context is set and again on appearing, removing it
- * first so the same view model is never handled twice. It detaches the handler on disappearing.
- * Size and scale changes of ZoomableContent become ItemsLayout margins, while translations are
- * copied across. The first image's loading flag is pushed to the page view model.
+ * first so the same view model is never handled twice. It detaches the handler on disappearing
+ * and when the binding context moves on to another object. A fade that fails is reported to the
+ * trace listeners and the current image is then shown without animation. Size and scale changes
+ * of ZoomableContent become ItemsLayout margins, while translations are copied across. A zoom
+ * level that is NaN, or a scale that is NaN or infinite, is reported and otherwise ignored. The
+ * first image's loading flag is pushed to the page view model.
  */
 using Bill.Business.Resources;
 using Bill.Controls.Containers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,6 +72,13 @@
         {
             base.OnBindingContextChanged();
 
+            if (_viewModel != null)
+            {
+                // The outgoing view model must not reach the handler any more: the field it reads
+                // is about to become null or point at another view model.
+                _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
             _viewModel = BindingContext as ViewModels.Magasin.Plan.PlanViewModel;
             if (_viewModel == null)
             {
@@ -86,7 +97,16 @@
         {
             if (e.PropertyName == "ZoomLevel")
             {
-                UpdateImageTransition(_viewModel.ZoomLevel);
+                var zoomLevel = _viewModel.ZoomLevel;
+
+                // NaN fails every comparison, so it would otherwise end up selecting ImageStep3.
+                if (double.IsNaN(zoomLevel))
+                {
+                    ReportProblem("The zoom level is not a number; the current plan image is kept.");
+                    return;
+                }
+
+                UpdateImageTransition(zoomLevel);
             }
         }
 
@@ -96,39 +116,69 @@
             // and exactly 2 goes to ImageStep2 because the test is strict.
             if (zoomLevel < 2d)
             {
-                if (_currentImage != ImageStep1)
-                {
-                    // _currentImage is assigned as the fades start, so a zoom change before they
-                    // finish fades out the image now coming on screen.
-                    TransitionBetweenImagesAsync(_currentImage, _currentImage = ImageStep1);
-                }
+                ShowImage(ImageStep1, nameof(ImageStep1), zoomLevel);
             }
             else if (zoomLevel < 3d)
             {
-                if (_currentImage != ImageStep2)
-                {
-                    // The returned task is not awaited, so this method returns while the 250 ms
-                    // fades are still running.
-                    TransitionBetweenImagesAsync(_currentImage, _currentImage = ImageStep2);
-                }
+                ShowImage(ImageStep2, nameof(ImageStep2), zoomLevel);
             }
             else
             {
-                if (_currentImage != ImageStep3)
-                {
-                    TransitionBetweenImagesAsync(_currentImage, _currentImage = ImageStep3);
-                }
-            }
-        }
-
-        private async Task TransitionBetweenImagesAsync(View imageSource, View imageDestination)
-        {
-            // Both animations start before the await, so the fade-out and fade-in overlap fully
-            // instead of running one after the other.
-            var hideTask = imageSource.FadeTo(0, 250);
-            var showTask = imageDestination.FadeTo(1, 250);
-
-            await Task.WhenAll(hideTask, showTask);
+                ShowImage(ImageStep3, nameof(ImageStep3), zoomLevel);
+            }
+        }
+
+        private void ShowImage(View image, string imageName, double zoomLevel)
+        {
+            if (_currentImage == image)
+            {
+                return;
+            }
+
+            // _currentImage is assigned before the fades start, so a zoom change before they
+            // finish fades out the image now coming on screen.
+            var previousImage = _currentImage;
+            _currentImage = image;
+
+            // The returned task is not awaited, so this method returns while the 250 ms fades are
+            // still running. The transition handles its own failures.
+            TransitionBetweenImagesAsync(previousImage, image, imageName, zoomLevel);
+        }
+
+        private async Task TransitionBetweenImagesAsync(View imageSource, View imageDestination, string destinationName, double zoomLevel)
+        {
+            try
+            {
+                // Both animations start before the await, so the fade-out and fade-in overlap fully
+                // instead of running one after the other.
+                var hideTask = imageSource.FadeTo(0, 250);
+                var showTask = imageDestination.FadeTo(1, 250);
+
+                await Task.WhenAll(hideTask, showTask);
+            }
+            catch (Exception exception)
+            {
+                ReportProblem($"The fade to {destinationName} at zoom level {zoomLevel} failed; the current plan image is shown without animation. {exception}");
+
+                // Posted to the main thread because the fade may have failed for being started
+                // on another one.
+                Device.BeginInvokeOnMainThread(ShowCurrentImageOnly);
+            }
+        }
+
+        private void ShowCurrentImageOnly()
+        {
+            // Follows _currentImage and not the failed destination, as a later zoom change may
+            // already have selected another image.
+            foreach (var image in new View[] { ImageStep1, ImageStep2, ImageStep3 })
+            {
+                image.Opacity = image == _currentImage ? 1 : 0;
+            }
+        }
+
+        private static void ReportProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(PlanView)}: {message}");
         }
 
         private void ZoomableContentPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -161,6 +211,13 @@
 
         private void CalculateItemsBounds(double scale)
         {
+            // A NaN or infinite scale would carry over into the margin, so the last one stays.
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                ReportProblem($"The scale {scale} is not usable; the overlay margin is kept.");
+                return;
+            }
+
             // Offsets by half the size change: with X 0, Width 400 and scale 2, xDist is (400 −
             // 800) / 2 = −200, shifting the overlay left by half the growth.
             var xDist = ZoomableContent.X + ((ZoomableContent.Width - (ZoomableContent.Width * scale)) / 2);
